The host only ever answers a command with one status line that lists every object as a name and a pair of coordinates. Once a few enemies, asteroids and bullets are on screen, it is hard to tell from that line where things stand against each other or whether a shot will meet its target. Users need a drawn view of the playfield: typing "map" shows it once without running a frame, "map on" adds it to every later reply, and "map off" stops that. The status line and every existing command must stay exactly as they are.

Today `Do` splits the typed line, runs frames for the movement, fire, wait and restart words, and returns `Status()`. Any other first word returns the `Commands` text. So typing "map" now runs nothing and prints "commands: left N, right N, fire, super, wait N, restart". `Status()` builds its list from `Engine.scene`, keeps the objects whose names are in `shown`, and formats each one invariantly. An example is "Player(0.00,-4.00)". Those entries are joined with spaces at the end of the line. The file's opening comment promises "a text view of the screen", but what you get is a list of numbers. To see that an asteroid at (0.00,2.00) is in the path of the ship at (0.00,-4.00), you have to work it out by hand.

I want a second view drawn as a grid of characters. `Status()` has to stay as it is, because tests match parts of it such as "Destroyed : 4 | Supers : 1" and "hp2 | damaged ship". So the grid cannot replace the line or be mixed into it. It goes after the status line, on lines of its own, and only when asked for. The default reply is unchanged. Every existing caller of `Do` and `Status` gets the same text as now, apart from the `Commands` text.

The grid needs fixed bounds, and the scene builder gives them. The ceiling sits at y 5.5 and the weak point at y -5.5. The ship's track ends are at x -2.5 and 2.5. The spawn points run from x -2.4 to 2.4. Half-unit cells from x -3 to 3 and from y 5.5 down to -5.5 cover all of that. That gives 13 columns (-3 + 0.5·12 = 3) and 23 rows (5.5 − 0.5·22 = −5.5). I keep these as constants next to `shown`: `mapLeft`, `mapTop`, `cell`, `mapColumns` and `mapRows`. That way the arithmetic stays in one readable place.

Each drawn object needs one character. I considered turning `shown` into a dictionary from name to letter. However, `shown` is used by `Status` for its filter, and its order doesn't matter there. The smallest change is a parallel `marks` array in the same order. P is the player, E an enemy, A an asteroid, | a bullet, ! a super bullet and * an explosion. The lookup is `marks[Array.IndexOf(shown, go.name)]`. The summary on `shown` says only the status line uses it, so I update that comment to mention the map too.

The filter `Engine.scene.Where(go => shown.Contains(go.name))` is now needed in two places. I pull it into a small `Shown()` helper that returns an `IEnumerable<GameObject>`. That keeps the status line and the map from drifting apart if the filter ever changes. It needs `System.Collections.Generic`, so I add that using. The status line keeps the same objects in the same scene order, so its text does not change.

`Map()` returns null when the active scene is not "GameScene". On the end screen there is no playfield, and `Status()` already returns just the scene name there. Otherwise it fills 23 rows of 13 dots. It converts each shown object's position to a column with `(x − mapLeft) / cell` and to a row with `(mapTop − y) / cell`. Both are rounded with `MidpointRounding.AwayFromZero`, so a value exactly halfway between two cells does not follow the banker's rounding that `Math.Round` uses by default. Positions that land outside the grid are skipped, not clamped. Clamping would show an object at the edge where it is not. When two objects share a cell, the later one in scene order wins. That is a simple rule, and the comment states it.

Some worked values. The ship starts at (0, −4): column (0 + 3)/0.5 = 6, row (5.5 + 4)/0.5 = 19. So row 19 reads "......P......". An enemy spawned from the leftmost point at x −2.4 lands in column 0.6/0.5 = 1.2, which rounds to 1. One from x 2.4 lands in column 10.8, which rounds to 11. Both are inside the 13 columns. An asteroid that a test puts at (2, −5.2) maps to column 10 and row 10.7/0.5 = 21.4, which rounds to 21. An object moved to x 0.25 gives 6.5. Away-from-zero rounding takes that to 7 instead of 6.

For the commands, "map" alone returns `Status()` plus a newline and the grid, and runs no frame. That matches what the new command is meant for: looking without letting time pass. "map on" and "map off" set or clear a static `following` flag and then fall through to the normal reply at the end of `Do`. That final `return Status();` becomes a call that appends the map when `following` is set. So "map on" answers with the map at once, and "map off" answers with the plain line. A "map" followed by any other word returns `Commands`, the same as an unknown word. Silently treating "map of" as "map" would hide the typo. The count parsing above the switch is untouched. "map on" parses n as 1, but nothing uses it.

Appending is done by a `WithMap` helper. If `Map()` returns null it gives back the status unchanged, so with the map switched on the end screen still replies with just "EndScene" and no trailing blank line. I use `Environment.NewLine` for the joins because the main loop prints the reply with `Console.WriteLine`. The grid then appears as separate lines on any platform.

`following` is static, and every test constructs the game by calling `Host.Start()`. A flag left on by one session would leak into the next and change what `Do` returns. `Start` therefore clears it before `Engine.Begin`, so every fresh game begins with the plain replies. Restart through the end screen does not go through `Start`, so the map stays on across a restart in the same session, which is what a user following the game would expect.

`Commands` gains "map, map on, map off". This is the one text a caller can see change. Nothing matches on it today besides the unknown-command path. The comment above `Do` now says the reply can end with the map. The file's opening comment describes the grid next to the status line.

Tests should pin down several things. "map" runs no frame: the ship's x is the same before and after. The first line of a "map" reply equals `Status()`. The reply has 23 more lines of 13 characters, with 'P' at row 19, column 6 at the start. An asteroid put at (0, 2) shows 'A' at row 7 (3.5/0.5), column 6. After "map on", "wait" replies have 24 lines. After "map off" they have one line again. "map of" returns `Commands`. An object put far outside, say at x 10, leaves no mark.

I keep the grid a plain ASCII picture without axis labels. The status line already gives exact coordinates. The map only has to show layout, and labels would make each row's width depend on the numbers.

@@ -1,6 +1,8 @@
 // Starts the game. Host does the part that Unity would: it builds the scenes from the scripts of
-// src/, runs their frames on typed commands and prints a text view of the screen.
+// src/, runs their frames on typed commands and prints a text view of the screen: a status line
+// after each command and, when asked, a grid that draws the playfield with one letter per object.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -16,12 +18,23 @@
     /// Do returns this text for any first word it does not know, and the program prints it once at
     /// start.
     /// </summary>
-    public const string Commands = "commands: left N, right N, fire, super, wait N, restart";
+    public const string Commands = "commands: left N, right N, fire, super, wait N, restart, map, map on, map off";
     /// <summary>
-    /// Only objects with these names appear in the status line, so labels, spawn points, the
-    /// ceiling and the weak point are left out.
+    /// Only objects with these names appear in the status line and on the map, so labels, spawn
+    /// points, the ceiling and the weak point are left out.
     /// </summary>
     static readonly string[] shown = { "Player", "Enemy", "Asteroid", "Bullet", "SuperBullet", "Explosion" };
+    /// <summary>
+    /// The letter that marks each shown object on the map, in the order of shown, so the player is
+    /// P, an enemy E, an asteroid A, a bullet |, a super bullet ! and an explosion *.
+    /// </summary>
+    static readonly char[] marks = { 'P', 'E', 'A', '|', '!', '*' };
+    // The map covers x from -3 to 3 and y from 5.5 down to -5.5 in cells half a unit wide, which
+    // holds the ceiling, the weak point, the spawn points and both ends of the ship's track.
+    const float mapLeft = -3, mapTop = 5.5f, cell = 0.5f;
+    const int mapColumns = 13, mapRows = 23;
+    // Set by "map on" and cleared by "map off"; while set, every reply of Do ends with the map.
+    static bool following;
     public static GameObject ship, enemy, asteroid;
     static SpriteRenderer hpView;
     static TextMeshProUGUI[] labels;
@@ -39,6 +52,8 @@
             end = new GameObject("EndGameManager").AddComponent<EndGameManager>();
             Engine.Spawn(end.gameObject);
         };
+        // A fresh game answers with the plain status line until the map is asked for again.
+        following = false;
         Engine.Begin("GameScene");
     }
 
@@ -98,7 +113,8 @@
             Engine.Spawn(go);
     }
 
-    // Runs a typed command and returns the status line, or the list of commands for an unknown one.
+    // Runs a typed command and returns the status line, followed by the map when it is switched
+    // on, or the list of commands for an unknown one.
     public static string Do(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -119,9 +135,17 @@
                 if (end != null) end.myStart();
                 Frames(1);
                 break;
+            case "map":
+                // "map" alone runs no frame and shows the map once; "map on" and "map off" switch
+                // whether every later reply ends with it, and any other word after map is unknown.
+                if (words.Length == 1) return Status() + Environment.NewLine + Map();
+                if (words[1] == "on") following = true;
+                else if (words[1] == "off") following = false;
+                else return Commands;
+                break;
             default: return Commands;
         }
-        return Status();
+        return following ? WithMap(Status()) : Status();
     }
 
     static void Frames(int n, float axis = 0, string button = null)
@@ -139,10 +163,40 @@
         if (SceneManager.activeScene != "GameScene") return SceneManager.activeScene;
         // Invariant formatting keeps the dot as decimal point, giving for example
         // Player(0.00,-4.00).
-        var things = Engine.scene.Where(go => shown.Contains(go.name))
+        var things = Shown()
             .Select(go => FormattableString.Invariant($"{go.name}({go.transform.position.x:0.00},{go.transform.position.y:0.00})"));
         // The line reads scene | four labels | HP sprite | ship sprite | objects.
         return string.Join(" | ", labels.Select(l => l.text).Prepend(SceneManager.activeScene)
             .Append(hpView.sprite.name).Append(ship.GetComponent<SpriteRenderer>().sprite.name).Append(string.Join(" ", things)));
     }
+
+    // The spawned objects named in shown, in scene order, which both the status line and the map
+    // draw.
+    static IEnumerable<GameObject> Shown() => Engine.scene.Where(go => shown.Contains(go.name));
+
+    // The status followed by the map on lines of their own, or the status alone off the game
+    // scene, where there is no map.
+    static string WithMap(string status)
+    {
+        string map = Map();
+        return map == null ? status : status + Environment.NewLine + map;
+    }
+
+    // Draws the playfield as 23 rows of 13 characters, the top row at y 5.5 and the left column at
+    // x -3, with a dot for each empty cell and the letter of marks for each shown object. An object
+    // goes to the nearest cell, halves rounding away from zero; objects off the grid are left out,
+    // and when two share a cell the one later in the scene is drawn. Off the game scene it is null.
+    public static string Map()
+    {
+        if (SceneManager.activeScene != "GameScene") return null;
+        var rows = Enumerable.Range(0, mapRows).Select(i => Enumerable.Repeat('.', mapColumns).ToArray()).ToArray();
+        foreach (var go in Shown())
+        {
+            int column = (int)Math.Round((go.transform.position.x - mapLeft) / cell, MidpointRounding.AwayFromZero);
+            int row = (int)Math.Round((mapTop - go.transform.position.y) / cell, MidpointRounding.AwayFromZero);
+            if (column < 0 || column >= mapColumns || row < 0 || row >= mapRows) continue;
+            rows[row][column] = marks[Array.IndexOf(shown, go.name)];
+        }
+        return string.Join(Environment.NewLine, rows.Select(r => new string(r)));
+    }
 }
